The in-game layout adjustment only works for a short list of exact pixel sizes. A phone at 2340 x 1080, a 1280 x 720 screen, or a listed size reported in portrait order (1125 x 2436) matches nothing, so the scene keeps its authored positions and the buttons, camera and fade image can sit wrongly. Every screen should get the prepared layout whose aspect ratio is closest to its own, whatever the orientation. The sizes that work today must keep getting the same layout, and the special 5000 x 3000 case must behave as it does now.

Today Start runs one long if / else if chain. Each branch compares Screen.width and Screen.height with a literal pair, such as 2688 and 1242 or 1920 and 1080, and calls one of eight layout methods named after an aspect ratio. The comment above the chain already admits the weakness: matching is by exact equality in landscape order, so 1125 x 2436, or a window one pixel off, falls through every branch. The file header says the same, that any other size leaves the scene as authored.

That is the cause of the gap. The layout methods are really keyed to a ratio, and their names show it. The chain, however, keys them to a handful of device resolutions that happen to have those ratios. Every new device with a familiar ratio but an unlisted resolution gets no layout at all. Examples are 2340 x 1080, 2400 x 1080, 1280 x 720 and 2224 x 1668. This matters because the layouts write fixed positions, and the authored scene is evidently only right for some of the screens.

What I want is to compute one number per screen, the long side divided by the short side, and pick the layout whose ratio is nearest. Taking the larger and smaller of the two sides makes the result independent of orientation, so 1125 x 2436 and 2436 x 1125 both give about 2.165. I will keep the ratios in a small static float array next to the public fields, in a fixed order. Each entry is written as the fraction it stands for: 19.5f / 9f, 18.5f / 9f, 18f / 9f, 16f / 9f, 5f / 3f, 16f / 10f, 3f / 2f and 4f / 3f. A switch then maps the chosen index to Resolution_9X19_5 through Resolution_3X4. A search method returns the nearest index, or -1 when a side is not positive, and the switch ignores any index it does not know.

I considered simply widening the chain with more literal sizes. That only moves the problem to the next unlisted device, and it still needs a second copy of every size for portrait. I also considered bands of ratios with hand-picked bounds, like "between 2.1 and 2.3 is 19.5:9". Those bounds would be another set of magic numbers to keep consistent. Nearest-ratio selection derives the boundaries from the layouts themselves: each boundary is the midpoint between two neighbouring ratios. If a layout is added later, it only needs an entry in the array and a case in the switch.

The first thing to check is that every size handled today still lands on the same method. 2688 x 1242 gives 2.1643 and 2436 x 1125 gives 2.1653. Both are within 0.003 of 2.1667 and about 0.11 from 2.0556, so they still get Resolution_9X19_5. 2960 x 1440 is 2.0556 exactly, the 18.5:9 entry. 2880 x 1440 is 2.0. 1920 x 1080 and 2560 x 1440 are 1.7778. 800 x 480 and 1280 x 768 are 1.6667. 1920 x 1200 and 2560 x 1600 are 1.6. 960 x 640 is 1.5. 2732 x 2048 is 1.3340 and 2048 x 1536 is 1.3333, both far nearer 4:3 than 3:2. Every existing branch therefore maps to the same layout method, and those devices see no change.

The 5000 x 3000 case needs separate handling. Its ratio is 5:3, the same as 800 x 480, but today it does something different: it only switches the camera to orthographic with size 6 and leaves the UI alone. If it went through the ratio search it would get Resolution_3X5, which only rescales the fade image and never touches the camera. So I keep that exact-match branch first, unchanged, and put the ratio search in its else. Only the landscape pair keeps the exact match. A 3000 x 5000 screen now gets the 5:3 layout instead of nothing, which is in the spirit of the task.

Here are two examples of what changes. A 2340 x 1080 phone falls through every branch today, so nothing is moved and the camera stays as authored. Under the new code its ratio is 2.1667, so Resolution_9X19_5 runs: UI_Button goes to (-1.4, -0.5, 0), the camera becomes orthographic with size 4.5, and the fade image's y scale becomes 12. A 1080 x 1920 portrait screen also matches nothing today. Now the long side over the short side is 1.7778, so Resolution_9X16 runs and places UI_Jump_Group at (4.93, 5.35, 0).

Edge cases come next. A screen wider than 19.5:9, say 2.4, is nearest the first entry and gets the 19.5:9 layout. A square or nearly square screen is nearest 4:3 and gets Resolution_3X4, which enables both CutImage renderers and sets the camera size to 6. No screen is left out now, which is what the task asks for. The trade-off is that an odd ratio midway between two layouts gets whichever is nearer. 2388 x 1668 gives 1.4317, which is 0.068 from 1.5 and 0.098 from 1.3333, so it gets Resolution_2X3. I accept that; it is still much closer to right than the authored scene. When two distances are exactly equal, the comparison is strict less-than, so the earlier, wider layout wins, and that is deterministic. A zero or negative side would otherwise mean dividing by zero. The search returns -1 for it and ApplyLayout does nothing, which matches today's "leave the scene as authored".

The consequences for fields follow from which methods can now run. Before, Resolution_3X4 could only run on two iPad sizes. Now it runs on any screen squarer than about 1.42, so CutImage must hold two MeshRenderer objects more often. Its summary already states that requirement. The game object that creates this component assigns all the UI fields and builds a two-element CutImage array. That setup probably stays enough, but it still has to be checked for scenes that set this component up in the inspector.

The comments have to follow the code. The file header claims that only exact sizes match and that other sizes are left alone. That becomes false, so I rewrite it to describe the long-side over short-side ratio and the 5000 x 3000 exception. The comment above the chain about exact equality goes as well. It is replaced by one that says what the remaining exact match is for.

The inline remarks inside the old branches will disappear with the chain. They recorded which resolutions share a ratio, such as 2688/1242 and 2436/1125 being about 2.17. That knowledge is still useful, so I move it to the layout methods' summaries, stating the ratio each one now serves. Resolution_9X19_5 serves 19.5:9 and anything wider. Resolution_3X4 serves 4:3 and anything squarer. Resolution_9X18, Resolution_9X16, Resolution_3X5, Resolution_10X16 and Resolution_2X3 get their ratios in their existing or new summaries. The Resolution_3X4 remark that camera size 6 matches the 5000 x 3000 case in Start stays true, because that branch is kept.

No public name changes. All eight layout methods stay public with the same signatures, and the public fields are untouched. A caller that fills the fields and lets Start run still gets the same behaviour on the listed sizes. I make the ratio search public and static. It depends on nothing but its two arguments, so a test can call it without a scene. ApplyLayout is public too, so a layout can be forced for a given index.

A test should pin down that each of the thirteen sizes in the old chain, and the 5000 x 3000 size, lead to the same method as before. It should check that a portrait pair such as 1125 x 2436 gives the same index as its landscape twin. It should check that 2340 x 1080 gives the 19.5:9 index and 1280 x 720 the 16:9 index. It should check that extreme ratios clamp to the first or last entry, and that a zero height returns -1 without throwing.

@@ -1,9 +1,10 @@
 /*
  * Adjusts in-game UI placement, camera size and the fade image to the device screen once, in
- * Start. Only the exact pixel sizes listed in Start are matched, each routed to a layout method
- * named after its aspect ratio; any other size leaves the scene as authored. The layout methods
- * write fixed local positions into the assigned UI objects, so every field a chosen method uses
- * must be set in the inspector.
+ * Start. The screen's long side is divided by its short side, so landscape and portrait order
+ * give the same ratio, and the layout method named after the closest aspect ratio is applied;
+ * only the exact 5000 x 3000 size keeps its own camera-only branch. The layout methods write
+ * fixed local positions into the assigned UI objects, so every field a chosen method uses must
+ * be set in the inspector.
  */
 using UnityEngine;
 
@@ -17,91 +18,35 @@
     public GameObject Button_ReCamera;
     public GameObject[] CutImage;
 
+    // Long side divided by short side for each layout, in the order ApplyLayout numbers them.
+    private static readonly float[] LayoutRatios =
+    {
+        19.5f / 9f, // Resolution_9X19_5
+        18.5f / 9f, // Resolution_9X18_5
+        18f / 9f,   // Resolution_9X18
+        16f / 9f,   // Resolution_9X16
+        5f / 3f,    // Resolution_3X5
+        16f / 10f,  // Resolution_10X16
+        3f / 2f,    // Resolution_2X3
+        4f / 3f     // Resolution_3X4
+    };
+
     // Use this for initialization
     void Start()
     {
         
-        // Matching is by exact equality in landscape order, so 2436 x 1125 is handled but 1125 x
-        // 2436, or a window of 2437 x 1125, falls through every branch.
+        // The 5000 x 3000 size keeps its exact match and only switches the camera; every other
+        // size, in either orientation, goes to the layout with the closest aspect ratio.
         if (Screen.width == 5000 && Screen.height == 3000)
         {
             Camera.main.orthographic = true;
             Camera.main.orthographicSize = 6;
         }
-
-        // 폰 
-        //9:19.5
-        else if (Screen.width == 2688 && Screen.height == 1242)
-        {
-            // 2688/1242 and 2436/1125 are both about 2.17, which is 19.5/9.
-            Resolution_9X19_5();
-        }
-        else if (Screen.width == 2436 && Screen.height == 1125)
-        {
-            Resolution_9X19_5();
-        }
-        //9:18.5
-        else if (Screen.width == 2960 && Screen.height == 1440)
-        {
-            // 2960/1440 is about 2.06, or 18.5/9; 2880/1440 below is exactly 2.
-            Resolution_9X18_5();
-        }
-        //9:18
-        else if (Screen.width == 2880 && Screen.height == 1440)
-        {
-            Resolution_9X18();
-        }
-        //9:16
-        else if (Screen.width == 1920 && Screen.height == 1080)
-        {
-            // 1920/1080 and 2560/1440 both reduce to 16:9.
-            Resolution_9X16();
-        }
-        else if (Screen.width == 2560 && Screen.height == 1440)
-        {
-            Resolution_9X16();
-        }
-        //3:5
-        else if (Screen.width == 800 && Screen.height == 480)
-        {
-            // 800/480 and 1280/768 both reduce to 5:3.
-            Resolution_3X5();
-        }
-        else if (Screen.width == 1280 && Screen.height == 768)
-        {
-            Resolution_3X5();
-        }
-
-        //탭 
-
-        //10:16
-        else if (Screen.width == 1920 && Screen.height == 1200)
-        {
-            // 1920/1200 and 2560/1600 both reduce to 16:10.
-            Resolution_10X16();
-        }
-        else if(Screen.width == 2560 && Screen.height == 1600)
-        {
-            Resolution_10X16();
-        }
-        //2:3
-        else if (Screen.width == 960 && Screen.height == 640)
-        {
-            Resolution_2X3();
-        }
-      
-        //3:4
-        else if (Screen.width == 2732 && Screen.height == 2048)
-        {
-            // 2732/2048 is about 1.33, and 2048/1536 is exactly 4/3.
-            Resolution_3X4();
+        else
+        {
+            ApplyLayout(FindClosestLayout(Screen.width, Screen.height));
         }
         
-        else if (Screen.width == 2048 && Screen.height == 1536)
-        {
-            Resolution_3X4();
-        }
-        
 
 
 
@@ -111,7 +56,8 @@
 
     /// <summary>
     /// The taller phone layouts switch the main camera to orthographic with size 4.5, which sets
-    /// half the visible height in world units.
+    /// half the visible height in world units. Chosen for screens closest to 19.5:9, about 2.17
+    /// (2688 x 1242, 2436 x 1125), and for every screen wider than that.
     /// </summary>
     public void Resolution_9X19_5()
     {
@@ -125,6 +71,9 @@
         // Only the y scale is replaced, keeping the authored x and z.
         FaidInOutImage.transform.localScale = new Vector3(FaidInOutImage.transform.localScale.x, 12, FaidInOutImage.transform.localScale.z);
     }
+    /// <summary>
+    /// Chosen for screens closest to 18.5:9, about 2.06, such as 2960 x 1440.
+    /// </summary>
     public void Resolution_9X18_5()
     {
         UI_Button.transform.localPosition = new Vector3(-1.4f, -0.5f, 0);
@@ -138,7 +87,8 @@
     }
     /// <summary>
     /// Unlike the 19.5 and 18.5 layouts, this one and Resolution_9X16 leave the camera as authored
-    /// and only move the UI and rescale the fade image.
+    /// and only move the UI and rescale the fade image. This one serves screens closest to 18:9,
+    /// exactly 2, and Resolution_9X16 those closest to 16:9, about 1.78.
     /// </summary>
     public void Resolution_9X18()
     {
@@ -159,7 +109,8 @@
         FaidInOutImage.transform.localScale = new Vector3(FaidInOutImage.transform.localScale.x, 12, FaidInOutImage.transform.localScale.z);
     }
     /// <summary>
-    /// Only the fade image's y scale changes; the UI keeps its authored positions.
+    /// Only the fade image's y scale changes; the UI keeps its authored positions. This one
+    /// serves screens closest to 5:3, about 1.67, and Resolution_10X16 those closest to 16:10, 1.6.
     /// </summary>
     public void Resolution_3X5()
     {
@@ -170,7 +121,7 @@
         FaidInOutImage.transform.localScale = new Vector3(FaidInOutImage.transform.localScale.x, 12, FaidInOutImage.transform.localScale.z);
     }
     /// <summary>
-    /// Button_ReCamera is not moved in this layout.
+    /// Button_ReCamera is not moved in this layout. Serves screens closest to 3:2, 1.5.
     /// </summary>
     public void Resolution_2X3()
     {
@@ -182,7 +133,8 @@
     }
     /// <summary>
     /// Needs CutImage to hold at least two objects with a MeshRenderer; enabling them shows both
-    /// images, and camera size 6 matches the 5000 x 3000 case in Start.
+    /// images, and camera size 6 matches the 5000 x 3000 case in Start. Serves screens closest
+    /// to 4:3, about 1.33, and every screen squarer than that.
     /// </summary>
     public void Resolution_3X4()
     {
@@ -200,4 +152,51 @@
 
     #endregion
 
+    /// <summary>
+    /// Returns the index into LayoutRatios whose ratio lies closest to the screen's long side
+    /// divided by its short side, or -1 when either side is not positive.
+    /// </summary>
+    public static int FindClosestLayout(int width, int height)
+    {
+        int longSide = Mathf.Max(width, height);
+        int shortSide = Mathf.Min(width, height);
+        if (shortSide <= 0)
+        {
+            return -1;
+        }
+
+        float ratio = (float)longSide / shortSide;
+        int closest = 0;
+        float closestDistance = Mathf.Abs(ratio - LayoutRatios[0]);
+        for (int i = 1; i < LayoutRatios.Length; i++)
+        {
+            float distance = Mathf.Abs(ratio - LayoutRatios[i]);
+            if (distance < closestDistance)
+            {
+                closest = i;
+                closestDistance = distance;
+            }
+        }
+        return closest;
+    }
+
+    /// <summary>
+    /// Runs the layout method for an index returned by FindClosestLayout; any other index leaves
+    /// the scene as authored.
+    /// </summary>
+    public void ApplyLayout(int index)
+    {
+        switch (index)
+        {
+            case 0: Resolution_9X19_5(); break;
+            case 1: Resolution_9X18_5(); break;
+            case 2: Resolution_9X18(); break;
+            case 3: Resolution_9X16(); break;
+            case 4: Resolution_3X5(); break;
+            case 5: Resolution_10X16(); break;
+            case 6: Resolution_2X3(); break;
+            case 7: Resolution_3X4(); break;
+        }
+    }
+
 }
